Account listings have no defined order. The grid search, the paged lists and the full list all leave row order to the database, so consecutive pages can repeat or skip accounts. The grid search also returns every match at once, cannot be sorted by the user, and has no total that follows its own filter.

Listings should come back by name, then by id, unless the caller asks for name or id in either direction; any other sort request should be rejected with an argument error. The grid search should also be available page by page, with a matching row count. Existing calls must keep working.

The weakness is easiest to see in SelectLimited. It builds SELECT, the Limit and OffSet fragments, and then "* FROM ACCOUNT", and stops there. Nothing tells the database how to arrange the rows before it skips some and takes a few. SelectWhere has the same shape with a condition after WHERE, and it also ends without an ordering.

A relational table has no inherent order, so two such queries with different offsets are two independent questions. The answers often line up because the engine tends to walk the table the same way, but nothing promises it. An update between two requests, or a different access plan, is enough for one account to show on two pages while another shows on none.

SelectToGridView has a related gap. It selects acc.* with a condition over NAME and hands back the whole result as a DataSet. A screen that shows one page still pays for every match, and it has no say in the order. There is also no count that goes with that search: the grid condition is built from an array of fields with OR logic, whereas the paged list filters on a single field with AND logic, so a total based on the latter is not safely the total of the former.

I want one rule for ordering, used by every listing. The default is NAME and then ID. NAME is what a person scanning a list of accounts expects, and ID settles ties. Without the tie-break, two accounts both called "Caixa" could still swap places between two page requests, which is the same fault on a smaller scale. ID is the primary key here, so it makes the order total.

The obvious smaller remedy is to append a fixed ORDER BY to the two paging queries. That repairs the pages but leaves the grid unsortable and unpaged, and the same text would then sit in several methods, ready to drift. Sorting in memory after loading is no answer either: by then the database has already chosen which rows belong to the page. So the ordering goes into the SQL, through a single private helper, BuildOrderBy.

The helper accepts the kind of text a grid control passes for sorting: a column, optionally followed by a direction. It splits on spaces and matches each word against a short list, NAME and ID for the column, ASC and DESC for the direction. The match ignores case with an ordinal comparison, because the properties are spelled Id and Name while the columns are upper case, and a culture-sensitive comparison could trip over the letter i. What goes into the SQL is the spelling from the list.

Some values make this concrete. SelectLimited(20, 10) today ends its statement with "* FROM ACCOUNT". With the new lines it ends with "* FROM ACCOUNT ORDER BY NAME ASC, ID ASC". If the caller passes "Name desc" as the sort, the ending becomes " ORDER BY NAME DESC, ID DESC". If it passes "Id", the ending is " ORDER BY ID ASC", with no second key, since ID alone is already unique.

I let the tie-break follow the requested direction instead of always ascending. Then the descending list is exactly the ascending list read backwards, including accounts that share a name, which is what someone clicking a column header twice expects.

Null, an empty string and a string of spaces all produce no words, so they mean the default order. That matters because a grid that has not been sorted yet typically passes an empty expression. More than two words, an unknown column such as "Balance", or an unknown direction raises an ArgumentException that quotes the expression. Silently falling back to the default would hide a misspelt sort setting on a page. A list such as "NAME, ID" is rejected too, because "NAME," is not a known column; sorting by several columns is not needed while there are only two, and ID is added anyway.

For the grid I keep SelectToGridView(strFind) and add overloads, one taking a sort and one taking a sort, an offset and a limit. The FROM and WHERE part moves into AppendGridFilter, and GetGridViewCount uses the same method, so page and total cannot disagree about which rows match. The count takes only strFind. That suits data source controls, which call the count method without the sort and paging arguments.

One detail in the paged grid query needs care. The existing list puts the fragments directly before an asterisk, which would parse even if a fragment ended in a digit. Here the next token is acc.*, so I put a space in front of it and do not rely on how the fragments end. The ORDER BY text also begins with its own space, since it follows whatever the condition builder returns.

Existing signatures stay, and they forward with a null sort. The visible difference for current callers is the order of rows: the grid search, SelectLimited, SelectWhere and SelectAll() now come back by name and id. I include SelectAll() so that pages joined together give the same sequence as the full list. The SelectAll that takes an id needs nothing, as the id narrows it already. The opening comment says the class has the same helpers as AcademyInfo, which stops being accurate, so it changes as well.

There is a cost. The database now sorts by NAME for every listing, and on a large table that may want an index on NAME and ID. For accounts I expect the table to be modest, so it is probably unnoticeable, but whether such an index exists still has to be checked. Stable ordering also does not freeze the data: an account inserted between two page requests can still shift later rows by one. Preventing that would take a different paging scheme, and I leave it out.

Tests should pin down a few things. With several accounts sharing a name, walking SelectLimited in small pages must give every id once and match SelectAll(). Sorting by "Name DESC" must be the exact reverse of "Name". The paged grid rows for a search term, added up, must equal GetGridViewCount for the same term. Blank sort text must behave like the default, and "Balance", "Name sideways" and "Name ASC extra" must each raise ArgumentException before any query is sent.

@@ -1,7 +1,8 @@
 /*
  * Maps the ACCOUNT table, with ID and NAME columns, onto a DataObject subclass. It carries the
- * same set of static helpers as AcademyInfo: a constructor that loads by id, grid and paging
- * queries built as SQL text, counts, and forwarders for Insert, Update and Delete. The static
+ * static helpers AcademyInfo also has: a constructor that loads by id, grid and paging queries
+ * built as SQL text, counts, and forwarders for Insert, Update and Delete. On top of these, its
+ * listings have a defined, selectable order and the grid search can be paged and counted. The static
  * helpers create a blank Account only to reach the instance query methods. Their results come back
  * as a DataSet, a DataRow, an int or a list cast with as.
  */
@@ -21,6 +22,10 @@
     [DataObject]
     public class Account : DataObject
     {
+        // Words accepted in a sort expression. The first entry of each list is the default.
+        private static readonly string[] SortableColumns = new string[] { "NAME", "ID" };
+        private static readonly string[] SortDirections = new string[] { "ASC", "DESC" };
+
         /// <summary>
         /// Only binds the instance to the ACCOUNT table and loads no row.
         /// </summary>
@@ -79,18 +84,57 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
-            StringBuilder objSQL = new StringBuilder();
-
-            string[] strFields = new string[] { "NAME" };
+            return SelectToGridView(strFind, null);
+        }
+
+        /// <summary>
+        /// Grid search in the order given by strSort, for example "Name DESC".
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort)
+        {
+            StringBuilder objSQL = new StringBuilder();
 
             objSQL.Append("SELECT acc.* ");
-            objSQL.Append("FROM ");
-            objSQL.Append("ACCOUNT acc ");
-            // Filters the aliased table by the condition SuperLike builds over NAME and strFind
-            // with OR logic.
-            objSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR));
+            AppendGridFilter(objSQL, strFind);
+            objSQL.Append(BuildOrderBy(strSort));
 
             return DataObjectRow.DataSource(objSQL.ToString());
+        }
+
+        /// <summary>
+        /// One page of the grid search. GetGridViewCount gives the total for the same strFind.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort, int offset, int limit)
+        {
+            StringBuilder objSQL = new StringBuilder();
+
+            objSQL.Append("SELECT ");
+            objSQL.Append(SQLFormat.Limit(limit));
+            objSQL.Append(SQLFormat.OffSet(offset));
+            // The leading space keeps the alias apart from the paging fragments.
+            objSQL.Append(" acc.* ");
+            AppendGridFilter(objSQL, strFind);
+            objSQL.Append(BuildOrderBy(strSort));
+
+            return DataObjectRow.DataSource(objSQL.ToString());
+        }
+
+        /// <summary>
+        /// Number of rows the grid search finds for strFind over all pages.
+        /// </summary>
+        public static int GetGridViewCount(string strFind)
+        {
+            Account objAccount = new Account();
+
+            StringBuilder objSQL = new StringBuilder();
+
+            objSQL.Append("SELECT COUNT(ID) ");
+            AppendGridFilter(objSQL, strFind);
+
+            object objResult = objAccount.InternalExecuteScalar(objSQL.ToString());
+            return System.Convert.ToInt32(objResult);
         }
 
         public static DataRow SelectRow(DataRow objOldDataRow)
@@ -125,6 +169,11 @@
         }
 
         public static List<Account> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, null);
+        }
+
+        public static List<Account> SelectLimited(int offset, int limit, string strSort)
         {
             Account objAccount = new Account();
 
@@ -135,11 +184,18 @@
             objSQL.Append(SQLFormat.Limit(limit));
             objSQL.Append(SQLFormat.OffSet(offset));
             objSQL.Append("* FROM ACCOUNT");
+            // Pages only fit together when every query sorts the rows in the same way.
+            objSQL.Append(BuildOrderBy(strSort));
 
             return objAccount.SelectInternal(new List<Account>(), objSQL.ToString()) as List<Account>;
         }
 
         public static List<Account> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null);
+        }
+
+        public static List<Account> SelectWhere(string strField, string strFindExpression, int offset, int limit, string strSort)
         {
             Account objAccount = new Account();
 
@@ -152,6 +208,7 @@
             objSQL.Append(SQLFormat.OffSet(offset));
             objSQL.Append("* FROM ACCOUNT WHERE ");
             objSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+            objSQL.Append(BuildOrderBy(strSort));
 
             return objAccount.SelectInternal(new List<Account>(), objSQL.ToString()) as List<Account>;
         }
@@ -166,7 +223,8 @@
             Account objAccount = new Account();
             // Loads every ACCOUNT row. The as cast gives null if SelectInternal returns anything
             // other than a List<Account>.
-            return objAccount.SelectInternal(new List<Account>(), "select * from ACCOUNT") as List<Account>;
+            // The default order is the one SelectLimited uses, so its pages joined give this list.
+            return objAccount.SelectInternal(new List<Account>(), "select * from ACCOUNT" + BuildOrderBy(null)) as List<Account>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -219,5 +277,73 @@
 
             return objResultRow;
         }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by the grid search and its count.
+        /// </summary>
+        private static void AppendGridFilter(StringBuilder objSQL, string strFind)
+        {
+            string[] strFields = new string[] { "NAME" };
+
+            objSQL.Append("FROM ");
+            objSQL.Append("ACCOUNT acc ");
+            // Filters the aliased table by the condition SuperLike builds over NAME and strFind
+            // with OR logic.
+            objSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR));
+        }
+
+        /// <summary>
+        /// Turns a sort expression such as "Name DESC" into an ORDER BY clause with a leading
+        /// space. A null or blank expression sorts by NAME ascending.
+        /// </summary>
+        private static string BuildOrderBy(string strSort)
+        {
+            string strColumn = SortableColumns[0];
+            string strDirection = SortDirections[0];
+
+            string[] strWords = (strSort ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strWords.Length > 2)
+            {
+                throw new ArgumentException("Invalid sort expression: " + strSort, "strSort");
+            }
+
+            if (strWords.Length > 0)
+            {
+                strColumn = MatchSortWord(SortableColumns, strWords[0], strSort);
+            }
+
+            if (strWords.Length > 1)
+            {
+                strDirection = MatchSortWord(SortDirections, strWords[1], strSort);
+            }
+
+            string strOrderBy = " ORDER BY " + strColumn + " " + strDirection;
+
+            // Names can repeat, so ID settles ties. It follows the same direction, which makes the
+            // descending list the exact reverse of the ascending one.
+            if (strColumn != "ID")
+            {
+                strOrderBy += ", ID " + strDirection;
+            }
+
+            return strOrderBy;
+        }
+
+        /// <summary>
+        /// Finds strWord in strAllowed ignoring case and returns it as spelled there.
+        /// </summary>
+        private static string MatchSortWord(string[] strAllowed, string strWord, string strSort)
+        {
+            foreach (string strItem in strAllowed)
+            {
+                if (string.Equals(strItem, strWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strItem;
+                }
+            }
+
+            throw new ArgumentException("Invalid sort expression: " + strSort, "strSort");
+        }
     }
 }
